The per-patient checks in the offline database tests never prove that they are per-patient. The audit test and the dashboard "today" test each run against an organization with a single patient, so a query or delete that ignored the patient id would still pass: the audit count would still be 1, the delete would still bring it to 0, and the dashboard query would still return the one image. I want these tests to set up a second patient with rows of its own and to show that each patient's queries and deletions leave the other patient's rows alone.

The shared setup, Office, adds exactly one patient, 70000. AddExam and AddImage both hard-code that id: AddExam passes 70000 in the patient slot of Exam.AddExam, and AddImage passes 70000 in the fourth slot of ExamImage.AddSingleExamImage. Every exam, image and audit in these tests therefore belongs to the same patient. For queries keyed on a patient id, a lone patient means the filter is never exercised.

Take the audit test as it stands. It adds one audit for 70000 and asserts that GetAuditsByPatientIdCount(70000, …) is 1. It then calls DeleteAuditsForPatient(70000) and asserts the count is 0. A count that left out the patient condition would also give 1 and then 0. So would a delete that wiped every audit in the file. The dashboard test has the same weakness. It adds one image and expects GetDashboardTodayImagesForPatient(70000) to return just that image. A query that returned all of today's images would give the same single-element array.

The fix is a second patient in organization 7 with rows of its own. I don't want to add it to Office. Patients_are_added_found_and_updated asserts that GetUnlinkedPatientsByOrganizationId(7, 1, 10) returns only the newly added patient, on the basis that 70000 is linked through "pat-1". An extra unlinked patient from Office would break that assertion, and Page_data_rows_are_added_with_given_ids_updated_and_read does not need one either. So I add a small helper next to Office. It calls Patient.AddPatient(70001, 7, …) with the same explicit-id signature Office uses. Only the tests that need the second patient call it.

To give that patient an exam and an image, AddExam and AddImage need a patient id. I give each an optional int parameter defaulting to 70000 and pass it where the literal used to be. Every existing call, AddExam() and AddImage(examId), keeps producing exactly the rows it produces today. I use int rather than long because the literal 70000 was an int. An int argument converts implicitly whether the underlying parameter is int or long, and a long argument would not compile if it is int. The helper's comment should say why the patient stays out of Office, so nobody moves it there later.

In the audit test I call the helper and add one audit for 70001 with the same action and text, straight after the audit for 70000. The count for 70000 over the one-day window must still be 1. Before the second audit existed that check was trivial, but now it fails if the count ignores the patient. After DeleteAuditsForPatient(70000), the count for 70000 must still drop to 0. I add an assertion that the count for 70001 is still 1, which catches a delete that is too broad. The InRange check on new Audit(auditId).AuditDate still reads the first audit, so the second one does not touch it.

In the dashboard test I add the second patient, an exam for 70001 and an image for that exam and patient. Both images carry today's acquisition date, so the only thing that separates them is the patient. The existing assertion becomes a pair. GetDashboardTodayImagesForPatient(70000) must return { imageId }, and GetDashboardTodayImagesForPatient(70001) must return { otherImageId }. With today's single-patient setup, a query with no patient condition returns { imageId } and passes. With the new setup the same query returns both ids for 70000 and fails. The comment above the assertions has to change, because it now describes two patients rather than "the image added just now".

The remaining tests that call AddExam() or AddImage(...) pass no patient argument, so they get patient 70000 exactly as before. The custom filter level test is one of them. None of them calls the new helper, so their row counts and query results are unchanged. The Dispose cleanup already deletes the whole folder, so the extra patient needs no teardown.

One case the new checks rely on is that Audit.AddAudit and the image insert accept 70001 as a patient id. They should, since AddPatient with an explicit id has just created that row under organization 7. The exam and image calls also use location 70 and user 700, and the exam call uses provider 7000, which Office has already added.

@@ -51,14 +51,22 @@
             Patient.AddPatient(70000, 7, "Kari", null, "Nordmann", null, null, null, "F", new DateTime(1980, 5, 17, 0, 0, 0, DateTimeKind.Utc));
         }
 
-        private static long AddExam()
+        // A second patient in the same organization, so per-patient queries and deletions can be
+        // checked against rows they must leave alone. It stays out of Office because the tests that
+        // list the organization's unlinked patients expect 70000 to be the only preset patient.
+        private static void SecondPatient()
         {
-            return Exam.AddExam(7, 70, 700, 7000, 70000, ExamCategory.IntraoralXray, "D0210", null, Template.None, "Exam", null, "Europe/Oslo");
+            Patient.AddPatient(70001, 7, "Ola", null, "Nordmann", null, null, null, "M", new DateTime(1979, 3, 2, 0, 0, 0, DateTimeKind.Utc));
         }
 
-        private static long AddImage(long examId)
+        private static long AddExam(int patientId = 70000)
         {
-            return ExamImage.AddSingleExamImage(7, 70, 700, 70000, examId, ImageCategory.DigitalSensor, AcquisitionDevice.Simulation, Rotation.None,
+            return Exam.AddExam(7, 70, 700, 7000, patientId, ExamCategory.IntraoralXray, "D0210", null, Template.None, "Exam", null, "Europe/Oslo");
+        }
+
+        private static long AddImage(long examId, int patientId = 70000)
+        {
+            return ExamImage.AddSingleExamImage(7, 70, 700, patientId, examId, ImageCategory.DigitalSensor, AcquisitionDevice.Simulation, Rotation.None,
                 Format.Png, Format.Jpeg, Filter.None, null, "Europe/Oslo", new[] { 11, 12 }, "{}", "images/a.png", 640, 480, "hash", "thumbnails/a.jpg", 320, 240, true);
         }
 
@@ -149,13 +157,18 @@
         {
             Office();
             var auditId = Audit.AddAudit(7, 70, 700, 70000, AuditAction.PatientImagesViewed, "UTC", "Gallery page loaded.");
+            SecondPatient();
+            Audit.AddAudit(7, 70, 700, 70001, AuditAction.PatientImagesViewed, "UTC", "Gallery page loaded.");
 
             // A five-minute window either side of now allows for clock drift and slow runs.
             Assert.InRange(new Audit(auditId).AuditDate, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
+            // Only the audit for 70000 is counted, not the one for 70001.
             Assert.Equal(1, Audit.GetAuditsByPatientIdCount(70000, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), null, null, null));
             Audit.DeleteAuditsForPatient(70000);
             // Deleting the patient's audits brings the same count down from 1 to 0.
             Assert.Equal(0, Audit.GetAuditsByPatientIdCount(70000, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), null, null, null));
+            // The other patient's audit is left alone by the delete.
+            Assert.Equal(1, Audit.GetAuditsByPatientIdCount(70001, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), null, null, null));
         }
 
         // Acquisition dates are stored in UTC and compared with the UTC date, whatever the machine's time zone.
@@ -165,8 +178,13 @@
             Office();
             var imageId = AddImage(AddExam());
 
-            // The image added just now is the only one the query returns for this patient.
+            SecondPatient();
+            var otherImageId = AddImage(AddExam(70001), 70001);
+
+            // Both images are from today, so each patient's query must return only that patient's
+            // image and not the other one.
             Assert.Equal(new[] { imageId }, ExamImage.GetDashboardTodayImagesForPatient(70000));
+            Assert.Equal(new[] { otherImageId }, ExamImage.GetDashboardTodayImagesForPatient(70001));
         }
     }
 }
